The merchant message window in the sell shop runs at double speed. While the over-the-gold-limit confirmation or the "sold" message is showing, that window is stepped twice every frame, so its text and close animation run faster than anywhere else.

The popup windows are also torn down only after the next phase has already started. A sale reply that comes back at once could have its completion message destroyed, and the confirmation's merchant window would be left on screen.

Each popup should be stepped exactly once per frame. It should be gone before the next phase begins.

Each call to control runs the current phase's poll handler and then drives a fixed set of children: the top bar, the menu, the list, the background-and-character object and `_charWnd`. Most children fall cleanly on one side of that split. `_topbar`, `_menu`, `_list` and `_backChar` are only ever stepped from control. `_itemNumSelect`, `_sellWindow` and `_ynWnd` are only stepped from the poll handler of the phase that owns them. `_charWnd` is the exception, because it is stepped in both places.

controlYesNoMessage calls `_ynWnd.control()` and `_charWnd.control()`. controlReciveMessage calls `_charWnd.control()` before checking `isClosed()`. Then control, after the handler and the four other children, runs `if (_charWnd != null) { _charWnd.control(); }` again. `_charWnd` only exists in PHASE_YES_NO_MESSAGE and PHASE_RECIVE_MESSAGE, and in both of them it gets two steps per frame. Over ten frames of the confirmation, the merchant window with message 568 is stepped twenty times. After the fix it is stepped ten times, like every other window. The same holds for the completion message 18, including the close that its end delegate starts.

I could remove the extra call from either side. I am taking it out of control and keeping it in the two poll handlers. Those handlers step the window and read `isClosed()` in the same breath. In the confirmation case they also step `_ynWnd`, the window it is paired with, so the pair stays together. If I removed the handler calls instead, each `isClosed()` check would read state from the previous call's step. The confirmation pair would also be split between two places. The one cost is that a freshly created `_charWnd` gets its first step on the following call rather than in the frame it was built, which is a single frame. `release()` still releases `_charWnd`, so nothing is lost on shutdown. The comment in control and the header comment both say control drives every child, so both have to say which children that now means.

The second weakness sits in the same handlers. controlYesNoMessage calls setPhase first and releases `_ynWnd` and `_charWnd` afterwards. The comment there even notes that the next phase's entry handler has already run by then. setPhase runs that entry handler synchronously.

On "yes", the entry handler is phaseItemRecive or phaseEquipRecive, which only issue a NetMediator request. The reply probably arrives on a later frame, but nothing in this class depends on that being true. If the reply came back during the request call, cbDealingRecive would run inside it and move on to PHASE_RECIVE_MESSAGE. phaseReciveMessage would then assign a new CharaWnd to `_charWnd` while the confirmation's window is still alive. Control would then return to controlYesNoMessage, which would release the new completion window and null the field. The old 568 window would be left on `_uiSpr` unreleased. controlReciveMessage would find `_charWnd` null and never return to the list, so the shop would be stuck.

The fix is to read the answer first. I capture `m_bWasYes` into a local and release and null both windows. Only then do I choose the phase and call setPhase, so the next entry handler always starts with both fields empty.

controlNumSelect and controlSellEquipList follow the same setPhase-then-release pattern. Nothing in their following phases reuses `_itemNumSelect` or `_sellWindow`, so there is no clobbering today. Still, their windows are alive while phaseList or phaseYesNoMessage runs, and the comment in controlNumSelect describes that order on purpose. I want one rule for every popup in this class: read what is needed, release, then hand over.

For the quantity selector, that means reading `m_bChancel` into a local. I also keep clearing `_sellItem` and `_sellItemNum` on cancel, and store `itemNum()` otherwise, all before the release. Release and nulling follow, and setPhase comes last. `_sellItemNum` is still set before phaseYesNoMessage calls getSellItemPrice, so the price check sees the same values as before. For the equipment window I read `m_bChancel` the same way before releasing it. phaseYesNoMessage reads only `_list.m_sellEquipItems`, never `_sellWindow`, so the early release takes nothing it needs.

In phaseReciveMessage, the end delegate closes `_charWnd`, which is whatever that field holds when the message finishes, rather than the window that raised the callback. The delegate already receives that window as `charWnd`, so I close that one. It is the same object in every normal run. The difference is that a callback can no longer close a different window that has since taken over the field. That fits the rule that each window is handled through its own reference.

A few edge cases need checking. The no-confirmation path of controlYesNoMessage, taken when `_ynWnd` is null, is untouched and still starts the sale on the first poll. The back button still works, because cbBackButton only touches `_itemNumSelect` while the phase is PHASE_NUM_SELECT. The selector is only released in the same call that leaves that phase, and no callback can fire between the release and setPhase. The order in which phases are reached does not change, and neither do the values of `_sellItem` and `_sellItemNum` seen by later phases or anything the owner observes through `m_bEnd`. The visible changes are the merchant window's speed and the one-frame delay before its first step.

A test should pin three things. First, during PHASE_YES_NO_MESSAGE and PHASE_RECIVE_MESSAGE, each call to control steps `_charWnd` exactly once. Second, after "yes" or "no" on the confirmation, the next phase's entry handler runs with `_ynWnd` and `_charWnd` both null. Third, with a stubbed NetMediator that calls back synchronously, a confirmed sale ends in PHASE_RECIVE_MESSAGE with a live completion window and no leftover 568 window. The same sequence should still return to the list once that window closes.

@@ -1,6 +1,8 @@
 /*
  * Runs the sell shop as a phase machine: setPhase runs a phase's entry handler once, and each call
- * to control runs that phase's poll handler and then drives every child that exists. The flow goes
+ * to control runs that phase's poll handler and then drives every persistent child that exists. The
+ * popup windows, the merchant message window among them, are driven only by the poll handler of the
+ * phase that owns them and are released before that phase hands over to the next. The flow goes
  * from loading resources and message XML, through the fade-in of background and merchant, to the
  * menu and then the item or equipment list. From there it moves to quantity or equipment
  * selection, an optional confirmation, the sale request and its completion message, and back to
@@ -134,13 +136,14 @@
         if (_controlList != null && _controlList[_phase] != null)
             _controlList[_phase]();
 
-        // Children are driven on every call regardless of phase, each only once it has been
-        // created.
+        // The persistent children are driven on every call regardless of phase, each only once it
+        // has been created. The merchant message window is not among them: the poll handlers of
+        // PHASE_YES_NO_MESSAGE and PHASE_RECIVE_MESSAGE drive it together with the window it
+        // belongs to, so it is stepped exactly once per call.
         if (_topbar != null) { _topbar.control(); }
         if (_menu != null) { _menu.control(); }
         if (_list != null) { _list.control(); }
         if (_backChar != null) { _backChar.control(); }
-        if (_charWnd != null) { _charWnd.control(); }
     }
 
     // 初期化
@@ -322,21 +325,28 @@
             if (_itemNumSelect.m_bClosed)
             {
                 // On cancel the selection is cleared and the list reopens; otherwise the count is
-                // kept for the price check. setPhase runs the next entry handler before the
-                // selector is released below.
-                if (_itemNumSelect.m_bChancel)
+                // kept for the price check. The result is read and the selector released before
+                // setPhase runs the next entry handler.
+                bool bChancel = _itemNumSelect.m_bChancel;
+                if (bChancel)
                 {
                     _sellItem = null;
                     _sellItemNum = 0;
-                    this.setPhase(PHASE_LIST);
                 }
                 else
                 {
                     _sellItemNum = _itemNumSelect.itemNum();
-                    this.setPhase(PHASE_YES_NO_MESSAGE);
                 }
                 _itemNumSelect.release();
                 _itemNumSelect = null;
+                if (bChancel)
+                {
+                    this.setPhase(PHASE_LIST);
+                }
+                else
+                {
+                    this.setPhase(PHASE_YES_NO_MESSAGE);
+                }
             }
         }
     }
@@ -354,16 +364,18 @@
             _sellWindow.control();
             if (_sellWindow.m_bClosed)
             {
-                if (_sellWindow.m_bChancel)
-                {
-                    this.setPhase(PHASE_LIST);
-                }
-                else
-                {
-                    this.setPhase(PHASE_YES_NO_MESSAGE);
-                }
+                // The window is released before setPhase runs the next entry handler.
+                bool bChancel = _sellWindow.m_bChancel;
                 _sellWindow.release();
                 _sellWindow = null;
+                if (bChancel)
+                {
+                    this.setPhase(PHASE_LIST);
+                }
+                else
+                {
+                    this.setPhase(PHASE_YES_NO_MESSAGE);
+                }
             }
         }
     }
@@ -404,10 +416,17 @@
             _ynWnd.control();
             _charWnd.control();
             // Waits until both windows have finished closing, which cbYesNoWindow starts on a
-            // click.
+            // click. The answer is read and both windows are released before setPhase runs the
+            // next entry handler, so that handler never finds them and a window it creates can
+            // never be released in their place.
             if ((_ynWnd.m_bClosed) && (_charWnd.isClosed()))
             {
-                if (_ynWnd.m_bWasYes)
+                bool bYes = _ynWnd.m_bWasYes;
+                _ynWnd.release();
+                _ynWnd = null;
+                _charWnd.release();
+                _charWnd = null;
+                if (bYes)
                 {
                     if (_list.m_listType == LIST_TYPE_ITEM)
                     {
@@ -424,11 +443,6 @@
                 {
                     this.setPhase(PHASE_LIST);
                 }
-                // Released after setPhase has already run the next phase's entry handler.
-                _ynWnd.release();
-                _ynWnd = null;
-                _charWnd.release();
-                _charWnd = null;
             }
         }
         else
@@ -477,8 +491,8 @@
 
     private void phaseReciveMessage()
     {
-        // Shows message 18 from the loaded set. The window's end callback closes it, and
-        // controlReciveMessage then releases it and returns to the list.
+        // Shows message 18 from the loaded set. The window's end callback closes the window it
+        // was raised for, and controlReciveMessage then releases it and returns to the list.
         _charWnd = new CharaWnd(0, 745, null);
         _charWnd.setParentAndPos(_uiSpr, new AsPoint(CharaWnd.LARGE_R_CENTER_W, 576 - 8));
         _charWnd.setMessage(
@@ -486,7 +500,7 @@
             2,
             delegate(CharaWnd charWnd)
             {
-                _charWnd.close(null);
+                charWnd.close(null);
             },
             false
         );
